Welfare codes are hard to redeem when they are pasted rather than typed. The code box upper-cases input and cuts it to 18 characters, but it keeps spaces, tabs and line breaks. A code copied with a space or newline around it is either cut short or carries whitespace, and is then rejected as an invalid ID.

Entry should ignore whitespace anywhere in the input, so that a pasted code still matches. Upper-casing should not depend on the device's language settings. Codes that are typed cleanly must behave exactly as they do today.

Today the `onValueChanged` listener on `ma_input` does two things to each new value. It replaces the text with `str.ToUpper()`, and if the result is longer than 18 characters it keeps only the first 18. The redeem button then takes `ma_input.text` as it stands. It checks it with `isValibMa`, which looks it up in `col_2s`. It checks `isUsed`, which reads PlayerPrefs under `key + ma_input.text`. Finally it uses the same text both to mark the code used and to pick the row in `datas`. Nothing removes whitespace along the way, so the text in the box is exactly what gets compared against the code list.

That is the weak spot for pasted codes. Codes are usually shared in chat messages or documents, and copying from those often brings a leading space, a trailing space or a trailing line break. Say a player pastes " IZFUDTYCYCYCLAUTGA", an 18-letter code with a space in front. That is 19 characters. The listener upper-cases it and cuts it to " IZFUDTYCYCYCLAUTG". The leading space survives and the last real letter is lost. The button then reports "无效福利ID" for a code that is perfectly valid. With a trailing newline instead, the newline is what gets cut, and the code happens to work. Any inner space, such as "IZFU DTYCYCYCLAUTGA", always fails. Whether a pasted code works therefore depends on where the stray characters are, which is confusing for players.

The other quiet problem is `ToUpper()` without a culture. It uses the current culture, and under a Turkish locale a lower-case 'i' becomes a dotted capital 'İ'. That character will not match an upper-case code in `col_2s`. The comment on the listener already says the input is forced to upper case so that it matches upper-case codes. The invariant culture is what actually delivers that.

I want one place that turns raw input into the form codes are stored in. It should drop all whitespace, upper-case with `ToUpperInvariant`, and then cut to 18 characters, in that order. Dropping whitespace before cutting is the essential part: it means stray characters never push real letters past the limit. I will make the 18 a named constant next to the helper, since both the helper and its comment refer to it. Both the input listener and the click handler will call this helper. The listener uses it so the box shows the cleaned code as soon as it is pasted. The click handler uses it so that whatever `ma_input.text` holds at that moment is cleaned before validation. That covers text set in some way that skips the listener. The click handler reads the cleaned value into a local once, so the validity check, the used check, the PlayerPrefs write and the `datas` lookup all use the same string.

I considered keeping the inline edits in the listener and just adding a `Trim()`. That only handles whitespace at the ends, not inner spaces. It would also leave the click handler trusting the box blindly. Another option is to strip more than whitespace, such as dashes. I do not know the code alphabet well enough to say a dash is never part of a code, so I will only remove characters for which `char.IsWhiteSpace` is true. A code made only of letters and digits cannot contain any of those.

The listener currently assigns `ma_input.text` unconditionally. Assigning text from inside the handler fires the handler again, which then runs once more on text that is already clean. With the helper I can compare the cleaned result to the incoming string and assign only when they differ. That stops the re-entry after a single pass, and it leaves the caret alone while the player is typing clean characters.

For codes that are already clean, nothing changes. "IZFUDTYCYCYCLAUTGA" passes through the helper as the same 18 characters, so the input still shows exactly that text. The PlayerPrefs key is still `key` plus that same text, so codes redeemed before this change still count as used. A code containing whitespace could never match before, so no key containing whitespace was ever written, unless the sheet itself holds such a code, which is probably not the case. Empty input stays empty and is still rejected by the `IndexOf` lookup, as it is today. The helper returns an empty string for null as well, though an `InputField` should never hand it null.

With the new lines, " IZFUDTYCYCYCLAUTGA" becomes "IZFUDTYCYCYCLAUTGA" and redeems normally. Typing "izfu dtyc" shows "IZFUDTYC" instead of "IZFU DTYC". A 20-letter paste is still cut to its first 18 letters, as before. A test should set the input to a valid code with surrounding and inner spaces and assert that the field holds the bare 18-character code. It should also check that clicking the button grants the reward and marks that bare code as used. Another test should confirm that a second click on the same spaced input still shows "福利ID无法重复使用".

@@ -12,6 +12,26 @@
 
     public InputField ma_input;
     public Button liangqu_btn;
+
+    // Longest code the input keeps; anything beyond this is cut off.
+    private const int maxMaLength = 18;
+
+    // Turns raw input into the form codes are stored in: whitespace dropped, upper case
+    // (culture-independent), at most maxMaLength characters. Whitespace is dropped before
+    // cutting so a pasted code with spaces or a line break around it is not cut short.
+    private static string normalizeMa(string str)
+    {
+        if (string.IsNullOrEmpty(str)) return "";
+        var sb = new System.Text.StringBuilder(str.Length);
+        foreach (char c in str)
+        {
+            if (!char.IsWhiteSpace(c)) sb.Append(c);
+        }
+        string result = sb.ToString().ToUpperInvariant();
+        if (result.Length > maxMaLength)
+            result = result.Substring(0, maxMaLength);
+        return result;
+    }
 
     private bool isValibMa(string flm)
     {
@@ -29,13 +49,16 @@
 
         this.liangqu_btn.onClick.AddListener(() =>
         {
-            if (!isValibMa(ma_input.text)) { FindObjectOfType<MSGManage>().show("无效福利ID");return; }
-            if(isUsed(ma_input.text)) { FindObjectOfType<MSGManage>().show("福利ID无法重复使用"); return; }
+            // The box is normally already clean, but normalize again so every check below uses
+            // the same form of the code.
+            string flm = normalizeMa(ma_input.text);
+            if (!isValibMa(flm)) { FindObjectOfType<MSGManage>().show("无效福利ID");return; }
+            if(isUsed(flm)) { FindObjectOfType<MSGManage>().show("福利ID无法重复使用"); return; }
             // The code is marked used before anything is granted, so a second click finds it
             // already used.
-            PlayerPrefs.SetInt(key + ma_input.text , 1);
+            PlayerPrefs.SetInt(key + flm , 1);
 
-            var data = Excel.sheet6.instanse.datas[Excel.sheet6.instanse.col_2s.IndexOf(ma_input.text)];
+            var data = Excel.sheet6.instanse.datas[Excel.sheet6.instanse.col_2s.IndexOf(flm)];
             string showTxt = "获得得";
             // Only positive amounts are named in the message, though all five columns are added
             // below.
@@ -58,11 +81,12 @@
         });
 
         ma_input.onValueChanged.AddListener((str) => {
-            // Input is forced to upper case and cut to 18 characters, so only upper-case codes in
-            // col_2s can match.
-            ma_input.text = str.ToUpper();
-            if(ma_input.text.Length>18)
-                ma_input.text= ma_input.text.Substring(0,18);
+            // Input loses its whitespace, is forced to upper case and cut to maxMaLength
+            // characters, so only upper-case codes in col_2s can match. The text is only
+            // reassigned when it changes, which stops this listener from re-running on clean text.
+            string normalized = normalizeMa(str);
+            if (normalized != str)
+                ma_input.text = normalized;
         });
     }
 
